After a change list is read in, the printed protocol gives one entry per employee and then simply stops. Nobody can see how many employees the list held or whose values really arrived. Worse, when an employee has ELStAM values but no processing data, the values never reach payroll and the protocol says nothing about it. Please have the protocol mark that case at the employee and close each evaluated list with the totals by outcome, followed by the employees who still need checking. What is stored, and how discarded messages are treated, must stay as it is.

The gap shows where GetÄnderungsListenInhalt finishes. Once the last Arbeitnehmer block is handled, the method only clears the filters on clsPersElstam and PersonProcessingData. Nothing is printed about the list as a whole. Whoever reads the protocol has to count the entries and look for misses by eye, which gets unreliable as soon as a list runs over several pages.

The more serious part sits in SchreibeAnAusÄnderungsliste. The new values go into PersonProcessingData inside a block that ends right after Update(false), and that block has no else. Its condition is probably a check that a matching row exists. If it fails, the code falls through to the protocol entry and leaves no trace. An employee can therefore be printed like any other although payroll never receives the new values.

The neighbouring case is treated better. When the employee is missing from LoPersElstam, the message gets the prefix "nicht in LoPersElstam gefunden - ", and the comment there says this also guarantees that the hint line is printed. I can use the same mechanism for missing processing data: a prefix on strAnMessage makes the message non-empty, so the existing hint line prints it without a second output path.

I have to be sure the prefix does not end up in stored data. AnCodeUndMessage is written from the same strAnMessage, so the order matters. My assignment sits in the branch for the processing data, and the personnel record should already be complete by then, because its row supplies the PersonalNr used there. That order is worth confirming in a test, since a stored hint must not suddenly begin with a protocol text.

For the totals I need a clear set of outcomes. An employee is missing from LoPersElstam; or is found but has no ELStAM element; or has values that reach the processing data; or has values for which no processing data exist. These four exclude one another and cover every path through the nested branches. If each path increments exactly one counter, the total is their sum and needs no counter of its own that could drift.

The counters and the lines for open cases go into a small private class, ÄnderungsListenErgebnis, held in the field mErgebnisÄnderungsliste. Passing the object as a parameter would be a little purer. But this class already hands its working state from step to step through fields, and a field leaves the signature of SchreibeAnAusÄnderungsliste alone, so any call from another part of the class keeps compiling.

That field has to be replaced before each list, otherwise a second list on the same object would carry on counting from the first. I create a fresh object directly before the Arbeitnehmer loop. The return just above that point then stays ahead of all the new work: a list that leaves the method there gets no summary, which is right, because no employee of it has been processed.

Take a list with four employees, one per outcome. Under the present lines the protocol has four entries and a "nicht in LoPersElstam gefunden - " prefix on one of them; the employee without processing data carries no remark about that. Under the new lines that employee gets "keine Verarbeitungsdaten gefunden - ", and the end of the protocol reads "Arbeitnehmer in der Änderungsliste: 4", followed by the four outcomes with 1 each.

Below that comes "Bitte prüfen:" with two lines. For personnel number 17 and IdNr 123 without processing data, the line is "Personal-Nr. 17, IdNr 123: keine Verarbeitungsdaten gefunden". For an unknown IdNr 456 it is "IdNr 456: nicht in LoPersElstam gefunden"; I leave the personnel number out there, because no record has supplied one.

The other example is an answer with no Arbeitnehmer block at all. Today the loop body never runs and no employee is printed, so an empty list is hard to tell from one that failed to be read. With the new lines the summary still appears, with 0 in all five places and without the part for open cases. I print zeros on purpose: "nicht in LoPersElstam gefunden: 0" is a statement, while a missing line leaves the reader guessing.

Page breaks need some care, since the print position travels as T by reference. The totals take one blank line and five text lines of 0.4 each, so I ask GenugPlatz for 2.4 at once to keep the block together. The heading for open cases reserves 1.2, enough for the gap, the heading itself and the first entry. After that every entry reserves its own 0.4, so a long list can run on to the next page.

One alternative would be to write the totals only to the log file. That does not help the person holding the protocol, who is the one who has to act. Another would be to create a missing processing row on the spot. I don't want that: a missing row may mean the employee has not been set up for payroll yet, and inventing one from a tax message would hide the problem instead of showing it.

Callers have nothing to adapt. The data pickup form passes the XML and two empty strings to GetÄnderungsListenInhalt, and that call stays valid with the signature unchanged. The only thing it will notice is a longer protocol. No field that gets written is added, dropped or given another value, as the new statements only count, collect text and extend the local message.

A test should feed in a list with one employee per outcome and check the four counts, their sum and the two open entries. It should then evaluate a second list on the same ClsElstam object to prove that the counts start afresh. Two further cases are worth pinning: the empty list with its zeros, and a list the employer hint discards, which must print no totals. For the employee without processing data, the stored AnCodeUndMessage must not contain the new prefix.

@@ -101,6 +101,11 @@
         /// plausibility check.
         /// </summary>
         private List<string> mColId = new List<string>();
+        /// <summary>
+        /// Ergebnis der laufenden Änderungsliste: GetÄnderungsListenInhalt legt es je Liste neu an,
+        /// SchreibeAnAusÄnderungsliste zählt darin, DruckeÄnderungsErgebnis gibt es aus.
+        /// </summary>
+        private ÄnderungsListenErgebnis mErgebnisÄnderungsliste = new ÄnderungsListenErgebnis();
         #endregion
 
         #region ElstamSend
@@ -242,7 +247,8 @@
         #region Änderungsliste
         /// <summary>
         /// Wertet eine Änderungsliste (OTTO-Rückmeldung) aus: je Arbeitnehmer die ELStAM-Werte und
-        /// Hinweise nach LoPersElstam und LoPersVerarbDaten, dazu eine Protokollzeile. Ein Hinweis an
+        /// Hinweise nach LoPersElstam und LoPersVerarbDaten, dazu eine Protokollzeile. Am Ende stehen die
+        /// Summen der Liste und die Arbeitnehmer, die noch geprüft werden müssen. Ein Hinweis an
         /// den Arbeitgeber mit einem Verwerfen-Code verwirft die ganze Meldung des Transfertickets.
         /// </summary>
         public void GetÄnderungsListenInhalt(string strXml, string strId = "", string strOttoDatei = "")
@@ -315,6 +321,9 @@
                 }
             }
 
+            // The counters start at zero for every list, also when one object reads several lists.
+            mErgebnisÄnderungsliste = new ÄnderungsListenErgebnis();
+
             // Each Arbeitnehmer block is handled on its own; 0.8 reserved before each call equals
             // two protocol lines of 0.4.
             strAnBlock = ClsAllgLohnFunktionen.GetBlockAusXmlInhalt(strXml, "Arbeitnehmer", intAb, ref intEnde);
@@ -328,6 +337,10 @@
                 intAb = intEnde - 1;
                 strAnBlock = ClsAllgLohnFunktionen.GetBlockAusXmlInhalt(strXml, "Arbeitnehmer", intAb, ref intEnde);
             }
+            // The totals are printed for an empty list too, so that it can be told from a list that
+            // was not read at all.
+            DruckeÄnderungsErgebnis(ref T);
+
             // SchreibeAnAusÄnderungsliste leaves both tables filtered to the last employee;
             // clearing the filters here lets later methods see all rows again.
             clsPersElstam.DataViewFilter("");
@@ -444,7 +457,20 @@
                         PersonProcessingData.SetDataViewFieldDecValue("HinzuRechBetrag", 0, decHzMonat);
                         PersonProcessingData.DataViewEndEdit(0);
                         PersonProcessingData.Update(false);
+                        mErgebnisÄnderungsliste.Übernommen++;
                     }
+                    else
+                    {
+                        // The values are in LoPersElstam but do not reach the payroll. The prefix
+                        // is for the protocol only, AnCodeUndMessage is already written.
+                        mErgebnisÄnderungsliste.OhneVerarbDaten++;
+                        mErgebnisÄnderungsliste.Offen.Add("Personal-Nr. " + intPersNr.ToString("0") + ", IdNr " + strIdNr + ": keine Verarbeitungsdaten gefunden");
+                        strAnMessage = "keine Verarbeitungsdaten gefunden - " + strAnMessage;
+                    }
+                }
+                else
+                {
+                    mErgebnisÄnderungsliste.OhneElstam++;
                 }
             }
             else
@@ -452,6 +478,8 @@
                 // Without a matching row nothing is stored; the prefix shows the miss in the
                 // protocol and makes strAnMessage non-empty, so the hint line below is always
                 // printed in this case.
+                mErgebnisÄnderungsliste.NichtGefunden++;
+                mErgebnisÄnderungsliste.Offen.Add("IdNr " + strIdNr + ": nicht in LoPersElstam gefunden");
                 strAnMessage = "nicht in LoPersElstam gefunden - " + strAnMessage;
             }
 
@@ -499,6 +527,65 @@
                 GenugPlatz(ref T, 0.4f);
                 DruckenText(ref T, strAnType + " " + strAnCode + " " + strAnMessage, 100, 0);
             }
+        }
+
+        /// <summary>
+        /// Was aus den Arbeitnehmern einer Änderungsliste geworden ist. Jeder Arbeitnehmer erhöht genau
+        /// einen der vier Zähler, zusammen ergeben sie daher die Anzahl der Liste.
+        /// </summary>
+        private sealed class ÄnderungsListenErgebnis
+        {
+            public int Übernommen;
+            public int OhneElstam;
+            public int OhneVerarbDaten;
+            public int NichtGefunden;
+
+            // je Arbeitnehmer, der noch geprüft werden muss, eine fertige Protokollzeile
+            public readonly List<string> Offen = new List<string>();
+
+            public int Arbeitnehmer
+            {
+                get { return Übernommen + OhneElstam + OhneVerarbDaten + NichtGefunden; }
+            }
+        }
+
+        /// <summary>
+        /// Druckt unter die Arbeitnehmer die Summen der Änderungsliste und die offenen Fälle.
+        /// </summary>
+        private void DruckeÄnderungsErgebnis(ref float T)
+        {
+            ÄnderungsListenErgebnis ergebnis = mErgebnisÄnderungsliste;
+
+            // One blank line and five text lines of 0.4 each stay together on a page.
+            GenugPlatz(ref T, 2.4f);
+            T = T + 0.4f;
+            DruckeErgebnisZeile(ref T, "Arbeitnehmer in der Änderungsliste: " + ergebnis.Arbeitnehmer, 0.5f);
+            DruckeErgebnisZeile(ref T, "ELStAM in die Verarbeitungsdaten übernommen: " + ergebnis.Übernommen, 1f);
+            DruckeErgebnisZeile(ref T, "ohne ELStAM-Werte in der Liste: " + ergebnis.OhneElstam, 1f);
+            DruckeErgebnisZeile(ref T, "keine Verarbeitungsdaten gefunden: " + ergebnis.OhneVerarbDaten, 1f);
+            DruckeErgebnisZeile(ref T, "nicht in LoPersElstam gefunden: " + ergebnis.NichtGefunden, 1f);
+
+            if (ergebnis.Offen.Count == 0)
+            {
+                return;
+            }
+
+            // The heading is never left alone at the end of a page: blank line, heading and the
+            // first entry are reserved together.
+            GenugPlatz(ref T, 1.2f);
+            T = T + 0.4f;
+            DruckeErgebnisZeile(ref T, "Bitte prüfen:", 0.5f);
+            foreach (string strOffen in ergebnis.Offen)
+            {
+                GenugPlatz(ref T, 0.4f);
+                DruckeErgebnisZeile(ref T, strOffen, 1f);
+            }
+        }
+
+        private void DruckeErgebnisZeile(ref float T, string strText, float sngLinks)
+        {
+            drCol.AddTextObjekt(currentFont, Brushes.Black, strText, sngLinks, T, "L");
+            T = T + 0.4f;
         }
 
         /// <summary>
